The file header always drops the first character of the computer code, so a code supplied without a leading prefix character silently loses a real one, and an empty code throws. Let callers say their code is bare and have it written whole, with today's output remaining the default.

GetBytes writes the computer code as Length-1 followed by the text from index 1. That assumes every value begins with a character that doesn't belong in the record. Nothing on the object lets a caller say otherwise, and the result is still well formed, so a wrong code goes unnoticed. The neighbouring accountName is written with its full length and text, which makes this field the odd one out.

I want the caller to state which kind of code it holds, through a public bool beside computerCode, in the same style as the other settable fields. Guessing from the content, for instance by dropping the first character only when it is a letter, would be fragile: a bare code might start with a letter, and a prefix might be a digit. Dropping the character at the call site instead isn't possible to do cleanly, because GetBytes would then strip a second one. The new field, computerCodeHasPrefix, starts as true, since SessionManager assigns COMPUTER_CODE.ToString() and probably relies on the stripping.

With "C123" the present lines write a length of 3 and then "123", and the default keeps exactly that. With a bare "4567" they write 3 and "567", losing the 4. With the field set to false, the same input gives a length of 4 and "4567". An empty code fails today because Substring is asked to start at index 1 of an empty string. That still happens in the default mode, whereas a bare empty code becomes a length of 0 with no text.

I take both the length and the text from one local string, so the two can't disagree about whether the character was dropped. The comment above those lines has to describe both modes. A test should pin the default bytes for "C123", the whole "4567" with the field off, and the empty code in each mode, including the exception in the default one.

@@ -21,6 +21,11 @@
         public string phoneNumber = string.Empty;
         public string accountName = string.Empty;
         public string computerCode = string.Empty;
+        /// <summary>
+        /// True when computerCode starts with a prefix character, which GetBytes leaves out. Set
+        /// it to false for a bare code, which is then written whole.
+        /// </summary>
+        public bool computerCodeHasPrefix = true;
         public string panelModel = "2100";
         public string flashVersion = (6).ToString();
         public string FirmwareDate = "Dec 15 2017";
@@ -59,11 +64,16 @@
             bytes.AddRange(Encoding.Default.GetBytes(phoneNumber));
             bytes.AddRange(BitConverter.GetBytes(accountName.Length));
             bytes.AddRange(Encoding.Default.GetBytes(accountName));
-            // computerCode loses its first character: the prefix is Length-1 and the text starts
-            // at index 1. An empty computerCode makes Substring throw, so it must hold at least
-            // one character.
-            bytes.AddRange(BitConverter.GetBytes(computerCode.Length-1));
-            bytes.AddRange(Encoding.Default.GetBytes(computerCode.Substring(1, computerCode.Length - 1)));
+            // While computerCodeHasPrefix is true, computerCode loses its first character and must
+            // hold at least one, because Substring throws on an empty string. Otherwise the whole
+            // text is written, and it may be empty.
+            string codeText = computerCode;
+            if (computerCodeHasPrefix)
+            {
+                codeText = computerCode.Substring(1, computerCode.Length - 1);
+            }
+            bytes.AddRange(BitConverter.GetBytes(codeText.Length));
+            bytes.AddRange(Encoding.Default.GetBytes(codeText));
             bytes.AddRange(BitConverter.GetBytes(panelModel.Length));
             bytes.AddRange(Encoding.Default.GetBytes(panelModel));
             bytes.AddRange(BitConverter.GetBytes(flashVersion.Length));
